A SampleDataSource silently ends up with an empty collection whenever its sample data markup is missing or fails to load. Nothing lets a caller or a test tell an empty-by-design source from a failed load, or see what went wrong. The source should report both whether loading succeeded and any exception it caught.

The constructor builds a relative resource Uri and asks Application.GetResourceStream for it. If a stream comes back, it applies the markup with LoadComponent. Everything sits inside a try whose catch (Exception) block is empty. Three outcomes therefore can look the same from outside: the markup loaded no items, the resource was absent, or loading threw. In the last two cases the collection stays empty. The exception object is discarded, so a parse error in the markup leaves no trace.

I want to keep the existing behaviour that construction never throws. Designers and bindings create this object, and a throwing constructor would break them. Rethrowing is therefore out. Instead I will record the outcome in two private fields set inside the constructor and expose them through read-only properties: IsLoaded and LoadError. They follow the same getter style as Collection. I don't route them through OnPropertyChanged because they are only ever assigned during construction, before any handler can subscribe. A single status enum would also work, but a bool plus the actual exception is simpler, and it gives tests the exception itself to assert on.

Examples. When the resource exists and LoadComponent returns, today the caller only sees a filled collection; afterwards IsLoaded is true and LoadError is null. When GetResourceStream returns null, today nothing is recorded; afterwards IsLoaded is false and LoadError is null. When LoadComponent or GetResourceStream throws, today the exception vanishes. Afterwards IsLoaded stays false, because the assignment after LoadComponent is never reached, and LoadError holds the caught exception. The constructor comment says exceptions are "swallowed", which stops being fully true, so I reword it to say they are caught and recorded.

Existing callers see nothing different. The constructor's signature, its no-throw behaviour and the Collection property are unchanged. A test should pin that IsLoaded and a non-null LoadError are never both set. Where the test environment lets the resource load, it should also check that IsLoaded is true and LoadError is null.

@@ -73,20 +73,27 @@
         /// </summary>
         private ItemCollection _Collection = new ItemCollection();
         
+        private bool _IsLoaded = false;
+        
+        private Exception _LoadError = null;
+        
         public SampleDataSource()
         {
-            // If the stream comes back null, loading is skipped, and any exception is swallowed.
-            // In both cases the source keeps an empty collection.
+            // If the stream comes back null, loading is skipped, and any exception is caught and
+            // kept in LoadError instead of being thrown. In both cases the source keeps an empty
+            // collection and IsLoaded stays false.
             try
             {
                 Uri resourceUri = new Uri("/WpfApplication156;component/SampleData/SampleDataSource/SampleDataSource.xaml", UriKind.Relative);
                 if (System.Windows.Application.GetResourceStream(resourceUri) != null)
                 {
                     System.Windows.Application.LoadComponent(this, resourceUri);
-                }
-            }
-            catch (Exception)
-            {
+                    this._IsLoaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this._LoadError = ex;
             }
         }
     
@@ -95,6 +102,28 @@
             get
             {
                 return this._Collection;
+            }
+        }
+    
+        /// <summary>
+        /// True once the sample data markup has been applied to this source.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return this._IsLoaded;
+            }
+        }
+    
+        /// <summary>
+        /// The exception caught while loading the sample data, or null when none was thrown.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return this._LoadError;
             }
         }
     }
